The JSON sender and the streaming sender each build their own POST request line for line: the body encoding with the null-to-"{}" rule, Content-Type, the caller's headers and the timeout. Any future change to how requests are built has to be made twice and can drift. Both senders should share one construction path, and their behaviour, header order and cleanup on failure should stay exactly as they are.

Today PostJson and PostStream each open a `using` block around a new `UnityWebRequest(url, "POST")`. Inside it they encode `json ?? "{}"` as UTF-8, attach an `UploadHandlerRaw` and set a download handler. They then set Content-Type to application/json, call ApplyHeaders and assign `req.timeout`. The only difference is the download handler: a fresh `DownloadHandlerBuffer` in one and the caller's `AiStreamHandler` in the other. After construction they diverge, because the streaming path binds the handler, runs, finishes it and falls back to the handler's tail text. So the duplication is only in building the request, and its explanatory comments sit in just one copy.

I want one private factory that takes the url, json, headers, a `DownloadHandler` and the timeout, and returns the configured request. Each sender wraps that call in its own `using`. I considered having PostJson delegate to PostStream, or folding both into a single coroutine with a flag. PostStream's Bind/Finish/TailText steps have no meaning for a buffer handler, though, and a flag would mix the two result paths together. Handing over just the handler keeps each coroutine's own logic readable. The handler is assigned directly today, so passing the `AiStreamHandler` as a `DownloadHandler` already works.

The order of steps inside the factory stays the same: handler before Content-Type, Content-Type before the caller's headers, timeout last. A header in the dictionary named Content-Type is therefore still applied after the default. One subtle point is cleanup. Today, if ApplyHeaders throws (for example on a header name Unity rejects), the exception is raised inside the `using`, so the request is disposed. Once construction moves out of the `using`, that guarantee would be lost. The factory therefore disposes the request in a catch and rethrows. The caller sees the same exception, and the request is released as before, probably including its handlers, since Unity disposes them with the request by default. No caller changes signature, so the `AiHttp.Get` call and the stream callers compile as they do now.

The comments move with the code. The null-json, header-order and seconds-timeout notes go to the factory, and the note that the caller's handler replaces a buffer handler stays at PostStream. The disposal comment in PostJson stays true, because the `using` still owns the request there.

For example, take a call with json null, no headers and the default timeout of 60. Today PostJson sends the body bytes of "{}" with Content-Type application/json and `req.timeout` 60, and the new path sends exactly that. With headers containing Authorization "Bearer k" and an empty "X-Extra", both paths set Content-Type, then Authorization, and skip X-Extra as before. A test should pin that the built request carries the "{}" body for null json, the given download handler, the header order and the timeout. It should also check that a throwing header leaves no undisposed request behind.

@@ -27,19 +27,8 @@
         {
             // The request is disposed when the coroutine leaves this block, so Run copies
             // everything needed into res before that happens.
-            using (UnityWebRequest req = new UnityWebRequest(url, "POST"))
-            {
-                // A null json is sent as an empty object rather than as an empty body.
-                byte[] body = Encoding.UTF8.GetBytes(json ?? "{}");
-                req.uploadHandler = new UploadHandlerRaw(body);
-                req.downloadHandler = new DownloadHandlerBuffer();
-                // Content-Type is set before the caller's headers, so a dictionary entry with the
-                // same name is applied after it.
-                req.SetRequestHeader("Content-Type", "application/json");
-                ApplyHeaders(req, headers);
-                // UnityWebRequest counts this timeout in seconds, so the default of 60 lets the
-                // whole exchange run for at most a minute.
-                req.timeout = timeout;
+            using (UnityWebRequest req = NewJsonPost(url, json, headers, new DownloadHandlerBuffer(), timeout))
+            {
                 yield return Run(req, res);
             }
         }
@@ -48,16 +37,10 @@
         internal static IEnumerator PostStream(string url, string json, Dictionary<string, string> headers,
             AiStreamHandler handler, AiHttpRes res, int timeout = 60)
         {
-            using (UnityWebRequest req = new UnityWebRequest(url, "POST"))
-            {
-                byte[] body = Encoding.UTF8.GetBytes(json ?? "{}");
-                req.uploadHandler = new UploadHandlerRaw(body);
-                // The caller's handler takes the place of a buffer handler, so the streamed body
-                // goes to it instead of being collected here.
-                req.downloadHandler = handler;
-                req.SetRequestHeader("Content-Type", "application/json");
-                ApplyHeaders(req, headers);
-                req.timeout = timeout;
+            // The caller's handler takes the place of a buffer handler, so the streamed body
+            // goes to it instead of being collected here.
+            using (UnityWebRequest req = NewJsonPost(url, json, headers, handler, timeout))
+            {
                 // The handler is bound before the send so it is tied to this request from the
                 // first chunk; Finish runs only after Run has filled res.
                 handler.Bind(req);
@@ -97,6 +80,37 @@
                 ApplyHeaders(req, headers);
                 req.timeout = timeout;
                 yield return Run(req, res);
+            }
+        }
+
+        /// <summary>
+        /// Builds the POST request shared by PostJson and PostStream: JSON body, the given download
+        /// handler, Content-Type, the caller's headers and the timeout. If building fails, the
+        /// request is disposed before the exception leaves, as the callers' using blocks did.
+        /// </summary>
+        private static UnityWebRequest NewJsonPost(string url, string json, Dictionary<string, string> headers,
+            DownloadHandler download, int timeout)
+        {
+            UnityWebRequest req = new UnityWebRequest(url, "POST");
+            try
+            {
+                // A null json is sent as an empty object rather than as an empty body.
+                byte[] body = Encoding.UTF8.GetBytes(json ?? "{}");
+                req.uploadHandler = new UploadHandlerRaw(body);
+                req.downloadHandler = download;
+                // Content-Type is set before the caller's headers, so a dictionary entry with the
+                // same name is applied after it.
+                req.SetRequestHeader("Content-Type", "application/json");
+                ApplyHeaders(req, headers);
+                // UnityWebRequest counts this timeout in seconds, so the default of 60 in both
+                // senders lets the whole exchange run for at most a minute.
+                req.timeout = timeout;
+                return req;
+            }
+            catch
+            {
+                req.Dispose();
+                throw;
             }
         }
 
